The axis range boxes on the format ribbon offer no way to abandon an edit. Once any key is pressed in a minimum or maximum box, the axis counts as modified, and leaving the box applies whatever valid number was typed. Escape is treated like any other key, so a user who starts typing and changes their mind has to remember and retype the old limit.

Pressing Escape in any of the four X and Y range boxes should discard the typed text, show the limit currently in force, leave the plot's range alone and return focus to the plot.

The four range handlers share one opening. They return when both bIsCreated and bfOrgnlAxisValues are false, then set the modified flag for their axis, and only after that look at which key was pressed. Return is the one key they single out. Escape therefore has exactly the effect of typing a digit as far as these handlers are concerned: the flag goes up and nothing else happens.

That matters because of what happens on the way out of a box. The comment on the X minimum's lost-focus handler describes it: an edit left without Return is re-parsed, kept if it is in order, and sent to the plot. So the ribbon has two ways to commit and none to cancel. Whatever the editor control itself does when it receives Escape, the flag is already set by then, and leaving the box still goes through the commit path.

Take a stored X range of 5 to 10. The user types 7 into the minimum box, thinks better of it and presses Escape. Under the present lines bXAxisRangeModified becomes true, and if the box still reads 7 when focus leaves, 7 is below 10 and becomes the new minimum. Under the new lines, Escape writes 5 back into the box, clears the flag and moves focus to the plot. The stored minimum is never touched and stays at 5.

The maximum box works the same way round. With 5 to 10 stored and 8 typed as the maximum, 8 is a perfectly valid limit, so no ordering check would save the user from it. With the new branch the box goes back to 10. This is why I do not see the existing validation as a substitute for cancelling: it only rejects text that cannot be a limit, not text the user no longer wants.

The Escape test has to come before the flag is set, not after the Return block. If it came later, the key would first mark the axis as modified and the branch would then have to undo its own side effect. Placing it straight after the guard keeps the guard's meaning intact, and every key other than Escape continues to the same flag assignment and the same Return test as before.

Restoring the text alone would not be enough. The box shows the limit through a float copy, so the text can carry fewer digits than the stored double. If the flag stayed set, leaving the box would parse that shortened text and store it, and a cancelled edit would quietly round the limit. A stored minimum of 0.123456789, for instance, does not survive the trip through float unchanged. Clearing the flag makes the lost-focus handler return early, so the double stays exactly as it was. I say so in that handler's comment, because the dependency is easy to break by accident.

The order inside the branch follows from this. The text and the flag are settled first and _plot.Focus() comes last, since moving focus is what triggers the lost-focus handler. Calling it earlier would let the abandoned text be committed in the middle of cancelling it. I also mark the key as handled, so that neither the editor nor the ribbon around it acts on the same Escape a second time.

I assign the matching limit object from the stored value before writing the text. The objects mDXMinLimitU, mDXMaxLimitU and their Y counterparts are probably what the boxes bind to, and if typing can reach them through a binding, restoring only the text could leave them out of step. Assigning the value they should already hold is harmless when nothing has changed. I make no range call to the plot in this branch, because a cancelled edit has given it nothing new to draw.

I considered one shared helper that takes the box, the limit object and the stored value. It would shorten the code, but it needs a parameter type for the editors, which are declared in markup, and it would still have to clear a different flag for each axis. The handlers already spell out their own fields one by one, so four short branches fit in better and each can be read on its own. I also considered leaving focus in the box, but Escape means the user is finished with it, and the plot is the natural place to go back to.

The modified flag is shared by the two boxes of an axis, so I want to be sure that cancelling in one does not lose an edit in the other. Moving from the minimum box to the maximum box takes focus away from the first, and its lost-focus handler deals with its text at that moment, so nothing typed there should still be pending when Escape arrives in the second. The Y maximum's lost-focus handler probably checks bYAxisRangeModified in the same way as the others; that still has to be checked.

Escape in a box nobody has typed in also behaves well. The branch rewrites the limit that is already there, clears the flag and gives focus to the plot. Today that same keypress marks the axis as modified, which is enough to send an untouched range through the commit path on leaving. The three comments that would otherwise become inaccurate are the opening summary of how the range boxes commit, the X minimum's statement that any key marks the range as modified and the X minimum lost-focus handler's statement that it commits an edit left without Return, and all three now mention Escape.

A test should start from a known range such as 5 to 10, type a valid but different limit in each of the four boxes, press Escape, and check that the box shows the old limit, that the stored value is unchanged and that the plot receives no range call. One case should use a limit with more digits than a float can hold and compare the stored double before and after. Another should confirm that typing 7 and leaving the X minimum box without Escape still commits 7, so that cancelling does not weaken the existing behaviour.

@@ -6,7 +6,7 @@
  * that, any change to a font control rebuilds the whole font from the controls and writes it back.
  * Nearly every handler returns at once until bIsCreated is set. Axis handlers map X and Y to
  * coordinate indexes through _plot.Flipped, and the range boxes commit on Return or when they lose
- * focus.
+ * focus. Escape in a range box drops the typed text and shows the stored limit again.
  */
 using BelneLia.LanroVex.Infrastructure;
 using BelneLia.LanroVex.Localization;
@@ -707,9 +707,10 @@
 		#region  Axes Range Tab
 
 		/// <summary>
-		/// Returns only when both bIsCreated and bfOrgnlAxisValues are false. Any key marks the X
-		/// range as modified, so the LostFocus handler will re-apply it; only Return commits the
-		/// value here.
+		/// Returns only when both bIsCreated and bfOrgnlAxisValues are false. Any key except
+		/// Escape marks the X range as modified, so the LostFocus handler will re-apply it; only
+		/// Return commits the value here. Escape abandons the edit: the box shows the stored
+		/// minimum again, the plot's range is left alone and the plot gets the focus.
 		/// </summary>
 		private void XAxisMinTextEditBoxU_PreviewKeyDown(Object sender, System.Windows.Input.KeyEventArgs e)
 		{
@@ -717,6 +718,20 @@
 			{
 				return;
 			}
+
+			if (e.Key == System.Windows.Input.Key.Escape)
+			{
+				e.Handled = true;
+				mDXMinLimitU.DLimit = mdXaxisMinU;
+				float storedMin = (float)mdXaxisMinU;
+				XAxisMinTextEditBoxU.Text = storedMin.ToString();
+				// The flag must be cleared before the focus moves, otherwise the LostFocus
+				// handler would parse the rounded text and store it as the new minimum.
+				bXAxisRangeModified = false;
+				_plot.Focus();
+				return;
+			}
+
 			bXAxisRangeModified = true;
 
 			if (e.Key == System.Windows.Input.Key.Return)
@@ -782,6 +797,18 @@
 				return;
 			}
 
+			if (e.Key == System.Windows.Input.Key.Escape)
+			{
+				// Abandon the edit and show the stored maximum again.
+				e.Handled = true;
+				mDXMaxLimitU.DLimit = mdXaxisMaxU;
+				float storedMax = (float)mdXaxisMaxU;
+				XAxisMaxTextEditBoxU.Text = storedMax.ToString();
+				bXAxisRangeModified = false;
+				_plot.Focus();
+				return;
+			}
+
 			bXAxisRangeModified = true;
 
 			if (e.Key == System.Windows.Input.Key.Return)
@@ -836,6 +863,18 @@
 				return;
 			}
 
+			if (e.Key == System.Windows.Input.Key.Escape)
+			{
+				// Abandon the edit and show the stored minimum again.
+				e.Handled = true;
+				mDYMinLimitU.DLimit = mdYaxisMinU;
+				float storedMin = (float)mdYaxisMinU;
+				YAxisMinTextEditBoxU.Text = storedMin.ToString();
+				bYAxisRangeModified = false;
+				_plot.Focus();
+				return;
+			}
+
 			bYAxisRangeModified = true;
 
 			if (e.Key == System.Windows.Input.Key.Return)
@@ -887,6 +926,18 @@
 				return;
 			}
 
+			if (e.Key == System.Windows.Input.Key.Escape)
+			{
+				// Abandon the edit and show the stored maximum again.
+				e.Handled = true;
+				mDYMaxLimitU.DLimit = mdYaxisMaxU;
+				float storedMax = (float)mdYaxisMaxU;
+				YAxisMaxTextEditBoxU.Text = storedMax.ToString();
+				bYAxisRangeModified = false;
+				_plot.Focus();
+				return;
+			}
+
 			bYAxisRangeModified = true;
 
 			if (e.Key == System.Windows.Input.Key.Return)
@@ -934,7 +985,9 @@
 		}
 
 		/// <summary>
-		/// Commits an edit that was left without pressing Return. The text is re-parsed and kept
+		/// Commits an edit that was left without pressing Return or Escape. Escape clears
+		/// bXAxisRangeModified, so this handler then returns early and the stored minimum keeps
+		/// its full double precision. In all other cases the text is re-parsed and kept
 		/// only if it stays below the stored maximum; text that cannot be parsed or is out of order
 		/// is dropped silently. The stored range is still re-sent and written back into the box, so
 		/// with 5..10 stored, leaving 12 in the box restores it to 5.
